The login panel can save favorites and choose them, but it offers no way to get rid of one. A login saved under a mistyped name, or for a company database that is gone, stays in the drop-down until someone edits the favorites XML by hand. Please let the user delete the favorite currently chosen in the drop-down, after a confirmation. It should disappear from both the saved file and the open drop-down, and the action should only be available while a favorite is chosen. The values already filled into the login fields should stay, and the other favorites must be untouched.

The panel's favorites only ever grow. Saving drops an older entry of the same name, adds the new one and rewrites the file, so an entry can be replaced but never simply removed. Choosing a name in the drop-down calls SelectFavorite and does nothing more. A name nobody wants therefore comes back every time the control is built, and the only cure is opening the XML file in an editor.

What is needed is a deletion that starts from the drop-down's selection, because that is where the user sees the unwanted name. The grid has room for it: the last row holds OK in column 2 and Cancel in column 3, so a button in column 1 lines up with the left-hand input controls. I add it to the layout after those two, so OK still comes before Cancel and both keep their cells. It can be a local in the constructor, since only the wiring there touches it, and the public buttons OK and Cancel stay as they are for the form that uses them as its accept and cancel buttons.

An alternative would be to treat some special input in "Save as" as a request to delete, but that hides a destructive action behind a text field whose content is otherwise a name to store. A separate button is plainer. Because deletion cannot be undone from the panel, I put a Yes/No question in front of it that names the favorite, and anything other than Yes leaves everything alone.

The button should be enabled only while something is selected. It starts disabled, and the existing SelectedIndexChanged handler is the natural place to update it, since that handler already runs on every change of selection. It keeps calling SelectFavorite first and then sets Enabled from whether SelectedItem is null. The login form selects a favorite by connection name through SelectFavorite; when that name is in the drop-down, the resulting selection change enables the button in the same way as a click by the user.

The order inside the click handler matters. The file is rewritten first and the drop-down changes afterwards, so if the write throws, the name is still offered rather than vanishing from the screen while possibly remaining on disk. Then I set SelectedIndex to -1 before removing the item, instead of relying on the removal itself to raise SelectedIndexChanged. That explicit change passes null to SelectFavorite, which should match no saved favorite and so leave the fields as they are, and it switches the button off.

On the file side, saving and deleting both end by writing the whole list, so I move the File.Create and serializer part into WriteFavorites and let both use it. The stored format is unchanged because the same serializer gets the same list type. Deletion compares names with ==, exactly as the save path does. The comment on the folder property credits SaveFavorite with the File.Create call, which would no longer be true, so it has to name WriteFavorites instead.

Take a file holding "Test" and "Prod", with "Test" selected. Today, selecting it fills the fields and there is nothing further to do; the file goes on holding both names. With the new button, answering Yes writes a list containing only "Prod", clears the selection, drops "Test" from the drop-down and disables the button, while the filled-in fields stay. Answering No leaves both names in both places. If "Prod" is then deleted as well, the file holds an empty list. One consequence is deliberate: if "Save as" still contains "Test", a later successful OK stores it again, because that field is an explicit request to save.

A test should pin down that deleting one of two favorites leaves the other with all its values, that the deleted name is gone from the drop-down and from a freshly built control, and that the button is disabled both at the start and after a deletion. The confirmation is modal, so an automated test has to answer it or exercise RemoveFavorite separately; it should also use a throwaway favorites file rather than the user's own.

@@ -74,6 +74,9 @@
             AddRow(layout, 3, "User", _userName, "Password", _password);
             layout.Controls.Add(buttonOK, 2, 4);
             layout.Controls.Add(buttonCancel, 3, 4);
+            // Nothing is chosen yet, so there is nothing to delete until the selection changes.
+            var deleteFavorite = new Button { Text = "Delete favorite", AutoSize = true, Enabled = false };
+            layout.Controls.Add(deleteFavorite, 1, 4);
             Controls.Add(layout);
 
             // The names are read once here, so a favorite saved later by OkClick appears in the
@@ -84,7 +87,12 @@
             }
             // Choosing a name reloads that favorite from the file rather than from the list, since
             // the combo box holds only the names.
-            _favorites.SelectedIndexChanged += (sender, e) => SelectFavorite((string)_favorites.SelectedItem);
+            _favorites.SelectedIndexChanged += (sender, e) =>
+            {
+                SelectFavorite((string)_favorites.SelectedItem);
+                deleteFavorite.Enabled = _favorites.SelectedItem != null;
+            };
+            deleteFavorite.Click += DeleteFavoriteClick;
             buttonOK.Click += OkClick;
             buttonCancel.Click += (sender, e) => LoginCancel?.Invoke(this, EventArgs.Empty);
         }
@@ -155,6 +163,22 @@
             LoginOk?.Invoke(this, EventArgs.Empty);
         }
 
+        private void DeleteFavoriteClick(object sender, EventArgs e)
+        {
+            // The button is enabled only while a favorite is chosen, so there is always a name here.
+            var name = (string)_favorites.SelectedItem;
+            DialogResult answer = MessageBox.Show(this, "Delete the favorite \"" + name + "\"?", "Delete favorite",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            // The file comes first, so a failed write leaves the name in the drop-down.
+            RemoveFavorite(name);
+            // Clearing the selection raises SelectedIndexChanged, which disables the button; the
+            // login fields keep their values.
+            _favorites.SelectedIndex = -1;
+            _favorites.Items.Remove(name);
+        }
+
         /// <summary>
         /// Each row puts labels in columns 0 and 2 and their controls in columns 1 and 3.
         /// </summary>
@@ -170,7 +194,7 @@
         {
             get
             {
-                // The folder is created on each access, so SaveFavorite's File.Create always has a
+                // The folder is created on each access, so WriteFavorites' File.Create always has a
                 // directory to write into.
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SBO");
                 Directory.CreateDirectory(folder);
@@ -195,6 +219,18 @@
             // moves to the end of the list.
             favorites.RemoveAll(x => x.Name == favorite.Name);
             favorites.Add(favorite);
+            WriteFavorites(favorites);
+        }
+
+        private static void RemoveFavorite(string name)
+        {
+            List<LoginFavorite> favorites = ReadFavorites();
+            favorites.RemoveAll(x => x.Name == name);
+            WriteFavorites(favorites);
+        }
+
+        private static void WriteFavorites(List<LoginFavorite> favorites)
+        {
             // File.Create truncates the file, so the whole list is rewritten each time.
             using (var stream = File.Create(FavoritesFile))
             {
